The rule that an import exception must carry an import code, and an export exception an export code, is written out twice. Each subclass masks the id and throws its own copy of the same failure text. A third domain would mean pasting that block again, and callers cannot ask an exception or a raw code which domain it belongs to. At the top of the code table, the first import code is a mutable static field, while every other code is a constant. It also sits above the domain it is built from. The domain rule should live in one place, with the existing ids, messages and failure behaviour kept as they are.

Today the domain scheme is only half expressed in the base class. MagAppException declares EXCEPTION_CODE_DOMAIN_MASK and the two domain bases, but it does nothing with them. AppImportException and AppExportException each repeat the same step. They call the message constructor, mask the id with EXCEPTION_CODE_DOMAIN_MASK, compare it with their own domain constant, and throw a plain Exception with a hand-written text. The two blocks differ only in the domain constant and the type name inside the string. That is the duplication I want gone.

The cause is that the base class offers no way for a subclass to say "I belong to this domain". Each subclass therefore has to run the check itself after the base constructor returns. The comment in AppImportException even explains that ordering: the id has already been stored when the check runs.

I move the check into MagAppException behind a second protected constructor. It takes the id, the expected domain and the type name. It chains to the existing constructor, so the id is still stored first. It then compares the id's domain with the expected one and throws on a mismatch. AppExceptionWithMessage gets a matching protected constructor that forwards those extra arguments and then stores the message. Both subclasses shrink to a constructor with an empty body that names its domain and passes nameof of its own type.

I also want the masking written once, so I add a public static DomainOf(uint). It returns the id ANDed with the mask, and the new constructor uses it. There is also an instance Domain property built on DomainOf(mId). The error handlers in the storage code receive AppImportException instances, and they can now read the domain without knowing the mask. These two are the only new public members, and both are read-only.

I considered simpler options. The subclasses could call a shared static "require domain" helper from their constructor bodies. That still leaves each subclass writing a call after base(...), and the domain stays a runtime argument in two places rather than part of the constructor chain. Another option is to derive the type name from GetType().Name inside the base constructor. That would change the text for any class derived from AppImportException, which would then report its own name. Passing nameof(AppImportException) keeps the exact words.

The failure text must stay identical. Today the strings are "AppImportException must have ID in correct range." and "AppExportException must have ID in correct range.". With typeName set to nameof(AppImportException), the expression typeName + " must have ID in correct range." gives exactly the first string, and the export case gives the second. The exception type stays System.Exception, not a subclass. The tests assert Assert.Throws<Exception>, which requires the exact type, so that matters.

The header comment worries about string cost. The concatenation only happens on the failing branch, which is a programming error path, not the normal flow. The common case allocates no extra string.

One ordering detail changes. Today the message is stored in mMessage before the subclass check runs. In the new chain, the check runs in the MagAppException constructor, before AppExceptionWithMessage stores the message. No caller can observe this. When the check fails the constructor throws, so no reference to the half-built object escapes and nobody can read its Message.

For an example, take new AppImportException(IMPORT_EXCEPTION_PPS_NOT_FIXABLE, "PPS"). Today the id 0x0100000D is stored, then the message, and 0x0100000D & 0xFF000000 gives 0x01000000, which equals IMPORT_EXCEPTION_DOMAIN, so nothing is thrown. With the new chain, the id is stored, DomainOf(0x0100000D) gives 0x01000000, the check passes, and the message is stored. Id is 0x0100000D, Message is "PPS", and Domain is 0x01000000.

Now take new AppImportException(EXPORT_EXCEPTION_UNKNOWN_FAILURE, "wrong domain"). The id is 0x02000001, and it masks to 0x02000000 in both versions. That is not 0x01000000, so a plain Exception with the import text is thrown in both. The export side with IMPORT_EXCEPTION_DOMAIN + 1 works the same way the other way round.

The constant table has its own awkwardness. IMPORT_EXCEPTION_MISSING_DATASET_START_FILE is declared as public static uint, while every sibling is public const uint. It also appears above IMPORT_EXCEPTION_DOMAIN, under a comment about the domain being the starting value, so it reads out of order. I put the two domain bases directly after the mask and make that code a const placed first among the import codes. The comment then sits where it makes sense. The value stays IMPORT_EXCEPTION_DOMAIN + 1, which is 0x01000001, and every read of it still compiles. It can now also be used as a case label like the others. Nothing in the program should be assigning to it. I also reword the domain summary and the class summary so they say the check is made when a subclass is constructed, because the old wording pointed at "the subclass checks".

The public constructor of AppExceptionWithMessage keeps its signature and stays unchecked, since it has no single domain. The one-argument MagAppException constructor also keeps its signature. The comment in AppImportException moves above the constructor and now says the base stores the id and then checks it, which matches the new chain. The export constructor gets a short comment of the same kind.

The tests should keep what they already pin: the id and message of a valid import exception, the export id 0x02000001, and the exact Exception type for a wrong domain in each direction. Worth adding are the exact message text of the thrown Exception in both directions, Domain on a valid import and export exception, and DomainOf on a raw code such as 0x0100000B giving 0x01000000.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Carries a numeric code instead of text; the top byte of the code names the domain and the
-    /// lower 24 bits number the condition within it.
+    /// lower 24 bits number the condition within it. Subclasses tied to one domain name it when
+    /// they call the base constructor, which rejects a code from any other domain.
     /// </summary>
     public class MagAppException : Exception
     {
@@ -22,14 +23,16 @@
         /// and masks to 0x01000000, the import domain.
         /// </summary>
         public const uint EXCEPTION_CODE_DOMAIN_MASK = 0xFF000000;
-        // IMPORT_EXCEPTION_DOMAIN is also the starting value for error codes in this domain
-        public static uint IMPORT_EXCEPTION_MISSING_DATASET_START_FILE = IMPORT_EXCEPTION_DOMAIN + 1;
         /// <summary>
         /// Domains are steps of 1 &lt;&lt; 24, so each domain holds codes up to its base +
-        /// 0xFFFFFF; a larger offset would spill into the next domain and fail the subclass checks.
+        /// 0xFFFFFF; a larger offset would spill into the next domain and fail the domain check
+        /// made when a subclass is constructed.
         /// </summary>
         public const uint IMPORT_EXCEPTION_DOMAIN = (1 << 24);
         public const uint EXPORT_EXCEPTION_DOMAIN = (2 << 24);
+
+        // IMPORT_EXCEPTION_DOMAIN is also the starting value for error codes in this domain
+        public const uint IMPORT_EXCEPTION_MISSING_DATASET_START_FILE = IMPORT_EXCEPTION_DOMAIN + 1;
         public const uint IMPORT_EXCEPTION_WRONG_DATASET_TYPE_FOR_ACTION = IMPORT_EXCEPTION_DOMAIN + 2;
         public const uint IMPORT_EXCEPTION_DATA_IS_DUAL_NOT_COMBINED = IMPORT_EXCEPTION_DOMAIN + 3;
         public const uint IMPORT_EXCEPTION_DATA_IS_COMBINED_NOT_DUAL   = IMPORT_EXCEPTION_DOMAIN + 4;
@@ -61,6 +64,25 @@
             get { return mId; }
         }
 
+        /// <summary>
+        /// The domain this exception's code belongs to, e.g. IMPORT_EXCEPTION_DOMAIN for any
+        /// import code.
+        /// </summary>
+        public uint Domain
+        {
+            get { return DomainOf(mId); }
+        }
+
+        //-----------------------------------------------
+
+        /// <summary>
+        /// Masks a code down to its domain; 0x0100000B gives 0x01000000.
+        /// </summary>
+        public static uint DomainOf(uint id)
+        {
+            return id & EXCEPTION_CODE_DOMAIN_MASK;
+        }
+
         //-----------------------------------------------
 
         // Default ctr - not public
@@ -73,6 +95,19 @@
         protected MagAppException(uint id)
         {
             mId = id;
+        }
+
+        /// <summary>
+        /// Stores the code like the constructor above, then throws a plain Exception unless the
+        /// code lies in expectedDomain. The failure text is typeName followed by
+        /// " must have ID in correct range." and is only built when the check fails.
+        /// </summary>
+        protected MagAppException(uint id, uint expectedDomain, string typeName) : this(id)
+        {
+            if (DomainOf(id) != expectedDomain)
+            {
+                throw new Exception(typeName + " must have ID in correct range.");
+            }
         }
     }
 
@@ -93,31 +128,35 @@
         {
             mMessage = message;
         }
+
+        /// <summary>
+        /// For subclasses bound to a single domain: the id is checked against expectedDomain
+        /// before the message is stored.
+        /// </summary>
+        protected AppExceptionWithMessage(uint id, string message, uint expectedDomain, string typeName)
+            : base(id, expectedDomain, typeName)
+        {
+            mMessage = message;
+        }
     }
 
     public class AppImportException : AppExceptionWithMessage
     {
-        public AppImportException(uint id, string message) : base(id, message)
+        // The base constructor stores the id and then checks it; an id from another domain,
+        // such as EXPORT_EXCEPTION_UNKNOWN_FAILURE, makes the constructor throw a plain
+        // Exception instead.
+        public AppImportException(uint id, string message)
+            : base(id, message, IMPORT_EXCEPTION_DOMAIN, nameof(AppImportException))
         {
-            // The base constructor has already stored the id when this check runs; an id from
-            // another domain, such as EXPORT_EXCEPTION_UNKNOWN_FAILURE, makes the constructor
-            // throw a plain Exception instead.
-            if((id & EXCEPTION_CODE_DOMAIN_MASK) != IMPORT_EXCEPTION_DOMAIN)
-            {
-                throw new Exception("AppImportException must have ID in correct range.");
-            }
         }
     }
 
     public class AppExportException : AppExceptionWithMessage
     {
-        public AppExportException(uint id, string message) : base(id, message)
+        // The same rule for the export domain: only ids whose top byte is 0x02 are accepted.
+        public AppExportException(uint id, string message)
+            : base(id, message, EXPORT_EXCEPTION_DOMAIN, nameof(AppExportException))
         {
-            // The same rule for the export domain: only ids whose top byte is 0x02 are accepted.
-            if ((id & EXCEPTION_CODE_DOMAIN_MASK) != EXPORT_EXCEPTION_DOMAIN)
-            {
-                throw new Exception("AppExportException must have ID in correct range.");
-            }
         }
     }
 }
